A database that is several update packages behind catches up far too slowly. Each pass asks the on-line service once, stores at most one package and then marks the request as done, so the next package waits for the full minimum interval. We want a pass to keep collecting a database's waiting packages until the service has no more, up to a sensible limit. Packages already stored must survive a later failure, and a failed request or save must still be retried later. The log should say how the pass ended when several packages were handled.

The present flow for one database is strictly one question and one answer. It reads `MAX(id)` from `aggiornamenti`, calls `HTTPUtils.richiestaAggSync` with that id, and, if the answer is "OK", inserts element 2 as the id and element 3 as the XML. After a successful insert it logs the new id and calls `releaseSyncInfo` with true. Nothing asks whether another package is waiting behind the one just stored.

That release is what makes the catch-up slow. `MIN_NEWRICHIESTA` is 120 and its comment describes it as the minimum minutes between update requests. Releasing with true is also what happens when the service answers "Ux01", meaning no new update. So a database that has just received one package of many is treated like one that is fully up to date, and probably has to sit out the whole interval before it can ask again.

Take a database whose highest stored id is 40, with 41, 42 and 43 waiting, and assume the service hands them out in order. Today a pass sends "40", stores 41 and stops. Package 42 comes at least 120 minutes later and 43 at least 240 minutes later. With the new loop the same pass sends "40", "41", "42" and "43", stores three packages, gets "Ux01" for the last request and releases with true.

The simplest alternative is to lower `MIN_NEWRICHIESTA`, but that makes every up-to-date database contact the service more often just to help the few that are behind. Releasing with false after a successful insert is another option, since false already means that the request is repeated later. It still yields one package per pass, though, and it blurs a flag that now separates success from failure. Looping inside the pass leaves the meaning of both values alone.

Inside the loop I need the id for each request. I could carry over the id from the previous answer, but I prefer to read `MAX(id)` again every time. Each request is then exactly the one a later pass would have sent, even if the service ever delivers a package with a lower id than the stored maximum. It costs one small query per package, and the exchange with the service keeps the form it has now. The query moves into `LeggiUltimoId` with its quirk intact: an empty table gives one NULL row and therefore an empty string, and "0" is used only if no row comes back.

The insert moves into `SalvaAggiornamento`, which returns the result of `dbUpdate.insert`. It uses the same statement and the same two parameters. Keeping these two steps out of the loop body lets the loop show only the decisions: ask, check the answer, store, go round again.

The loop needs a ceiling. The packages are handled while this database's ownership of the request is held and before the pass moves on, so an unbounded backlog would hold up every database that comes after it. I settle on ten through `MAX_AGG_PASSATA`. With twelve packages waiting, a pass stores ten, logs that the limit is reached, and leaves two. The condition is checked after each save, so no eleventh request goes out whose answer would be thrown away.

When the limit is reached I release with true, not false. Releasing with false would let the next run continue sooner, but it would also use the retry signal for a pass that went well. With true, a database receives up to ten packages per interval where it now receives one, and the service is still spared back-to-back passes.

A service that offers the package just stored a second time deserves its own case. Inserting it again would probably fail on a duplicate id, and the pass would then end as an error even though the package is safe. So the loop remembers the id it has just saved, and an "OK" answer with that same id ends the pass, logs the fact and releases with true. The check applies only after at least one save. A first answer is always passed to the insert, as now.

Failures in the middle of a pass need no new machinery. If 41 is stored and the next request returns null or an error code, the loop ends with that answer, and the handling that follows it releases with false. If the insert of 42 fails, the existing failure message is logged and the release is again false. In both cases 41 stays in the table, so the next attempt starts from it. This does differ from today, where the same pass would have ended with true right after 41, but it is the wanted outcome, because work is known or likely to be left.

The log changes in a small way. Each stored package still gets its "Aggiunto un nuovo aggiornamento" line, now written inside the loop. A pass that finds nothing at all keeps its present "Nessun nuovo aggiornamento disponibile." text. After one or more saves, "Ux01" would make that sentence look odd right under a line announcing a new package, so in that case the message says that nothing else is available and gives the number stored.

There is a price even for the ordinary case of one waiting package: the pass now makes two requests, the second only to learn that nothing is left. I accept that, because without it a pass cannot tell one waiting package from several. For a database that is already up to date there is still exactly one request. The two comments that speak of requests and the interval also need care, since the 120 minutes now separate passes and no longer individual requests.

`MainForm` starts the job through `Start` on a new instance, and a test calls `DoRoutine` without arguments. Both keep their signatures, and the new members are private. One thing still has to be checked: whether ownership taken at the start can expire while it is held. The limit keeps the time it is held bounded, but ten large packages over a slow line take longer than one.

Tests should pin down the sequence of ids sent and the final release value. Three waiting packages should give four requests, three rows and true. A backlog of twelve should give ten requests, ten rows and true. A null answer after the first save should leave one row and release with false, and so should a failed second insert. A service that repeats 41 should cause two requests, one insert and true. Finally, an immediate "Ux01" should still give one request, no insert, the old message and true.

@@ -8,14 +8,20 @@
 {
 	/// <summary>
 	/// One pass that requests new update packages for each configured database. Packages are stored
-	/// in infoasilo_update on the same host.
+	/// in infoasilo_update on the same host. A database that is behind receives several packages in
+	/// the same pass, up to MAX_AGG_PASSATA.
 	/// </summary>
 	class RichiestaAggiornamenti : ApplicationContext
 	{
 		/// <summary>
-		/// Minimum minutes between update requests, passed to takeSyncInfo.
+		/// Minimum minutes between passes of update requests on a database, passed to takeSyncInfo.
 		/// </summary>
 		private const int MIN_NEWRICHIESTA = 120;
+		/// <summary>
+		/// Maximum updates stored for one database in a single pass. Any others wait for a later
+		/// pass.
+		/// </summary>
+		private const int MAX_AGG_PASSATA = 10;
 		/// <summary>
 		/// Key under which ownership of the update request is taken and released, used where a
 		/// licence serial would go.
@@ -57,6 +63,36 @@
 			ExitThread();
 		}
 
+		/// <summary>
+		/// Id of the last update stored in infoasilo_update, in the form sent to the on-line service.
+		/// </summary>
+		private static string LeggiUltimoId(InfoNidoDB dbUpdate)
+		{
+			// PRENDO L'ULTIMO AGGIORNAMENTO IN DOWNLOAD DEL PACCHETTO PRINCIPALE DI INFOASILO
+			MySqlCommand cmdDati = new MySqlCommand("SELECT MAX(id) AS id FROM aggiornamenti");
+			InfoNidoResult result = dbUpdate.getResult(cmdDati);
+
+			// "0" applies only when no row comes back. MAX over an empty table returns one
+			// NULL row, which gives an empty string.
+			if (result.dataTable.Rows.Count > 0)
+				return result.dataTable.Rows[0]["id"].ToString();
+
+			return "0";
+		}
+
+		/// <summary>
+		/// Stores the update carried by an "OK" response. Returns false if the insert fails.
+		/// </summary>
+		private static bool SalvaAggiornamento(InfoNidoDB dbUpdate, string[] _responseData)
+		{
+			// SALVO IN DATABASE L'AGGIORNAMENTO NÈ PIÙ NÈ MENO COME MI È STATO FORNITO DAL SERVIZIO ON-LINE
+			MySqlCommand cmdDati = new MySqlCommand("INSERT INTO aggiornamenti VALUES(?id, ?infoAggXML)");
+			cmdDati.Parameters.AddWithValue("?id", _responseData[2]);
+			cmdDati.Parameters.AddWithValue("?infoAggXML", _responseData[3]);
+
+			return dbUpdate.insert(cmdDati);
+		}
+
 		public void DoRoutine()
 		{
 			DataTable databaseList = DBUtils.getDatabaseList();
@@ -161,18 +197,34 @@
 						}
 					}
 
-					// PRENDO L'ULTIMO AGGIORNAMENTO IN DOWNLOAD DEL PACCHETTO PRINCIPALE DI INFOASILO
-					MySqlCommand cmdDati = new MySqlCommand("SELECT MAX(id) AS id FROM aggiornamenti");
-					InfoNidoResult result2 = dbUpdate.getResult(cmdDati);
-
-					// "0" applies only when no row comes back. MAX over an empty table returns one
-					// NULL row, which gives an empty string.
-					IdUpdate = "0";
-					if (result2.dataTable.Rows.Count > 0)
-						IdUpdate = result2.dataTable.Rows[0]["id"].ToString();
-
-					// CONTATTO IL SERVIZIO ON-LINE
-					string[] _responseData = HTTPUtils.richiestaAggSync(seriale, IdUpdate, serialeBase);
+					// CONTATTO IL SERVIZIO ON-LINE E SALVO UN AGGIORNAMENTO ALLA VOLTA, FINCHÈ CE NE
+					// SONO IN ATTESA E NON SI RAGGIUNGE IL LIMITE DELLA PASSATA
+					string[] _responseData;
+					string _idSalvato = "";
+					int _numSalvati = 0;
+					bool _ripetuto;
+					bool _salvato;
+					do
+					{
+						// The last id is read again each time, so every request is the one a later
+						// pass would send.
+						IdUpdate = LeggiUltimoId(dbUpdate);
+						_responseData = HTTPUtils.richiestaAggSync(seriale, IdUpdate, serialeBase);
+
+						bool _rispostaOk = _responseData != null && _responseData[0].CompareTo("OK") == 0;
+						// An update offered again right after it was stored ends the pass without
+						// a second insert.
+						_ripetuto = _rispostaOk && _numSalvati > 0 && _responseData[2].CompareTo(_idSalvato) == 0;
+						_salvato = _rispostaOk && !_ripetuto && SalvaAggiornamento(dbUpdate, _responseData);
+						if (_salvato)
+						{
+							_idSalvato = _responseData[2];
+							_numSalvati++;
+							LogUtils.WriteLocal("RICHIESTA AGG: Aggiunto un nuovo aggiornamento con id = " + _idSalvato);
+						}
+					}
+					while (_salvato && _numSalvati < MAX_AGG_PASSATA);
+
 					// "Ux01" means no new update, so ownership is released with true. Null or
 					// other codes release with false so the request is retried.
 					if (_responseData == null || _responseData[0].CompareTo("OK") != 0)
@@ -192,7 +244,10 @@
 						}
 						if (_responseData != null && _responseData[0].CompareTo("Ux01") == 0)
 						{
-							LogUtils.WriteLocal("RICHIESTA AGG: Nessun nuovo aggiornamento disponibile.");
+							if (_numSalvati == 0)
+								LogUtils.WriteLocal("RICHIESTA AGG: Nessun nuovo aggiornamento disponibile.");
+							else
+								LogUtils.WriteLocal("RICHIESTA AGG: Nessun altro aggiornamento disponibile, salvati in questa passata: " + _numSalvati);
 							SyncUtils.releaseSyncInfo(dbDati, ID_RICHIESTA, true);
 						}
 						dbUpdate.Disconnect();
@@ -200,14 +255,9 @@
 						continue;
 					}
 
-					// SALVO IN DATABASE L'AGGIORNAMENTO NÈ PIÙ NÈ MENO COME MI È STATO FORNITO DAL SERVIZIO ON-LINE
-					cmdDati = new MySqlCommand("INSERT INTO aggiornamenti VALUES(?id, ?infoAggXML)");
-					cmdDati.Parameters.AddWithValue("?id", _responseData[2]);
-					cmdDati.Parameters.AddWithValue("?infoAggXML", _responseData[3]);
-
 					// A failed insert releases with false, so the same update is requested again
-					// later.
-					if (!dbUpdate.insert(cmdDati))
+					// later. Updates stored before it in this pass are kept.
+					if (!_salvato && !_ripetuto)
 					{
 						LogUtils.WriteLocal("RICHIESTA AGG: Errore durante il salvataggio in database dell'aggiornamento " + _responseData[2]);
 
@@ -219,7 +269,10 @@
 					}
 					else
 					{
-						LogUtils.WriteLocal("RICHIESTA AGG: Aggiunto un nuovo aggiornamento con id = " + _responseData[2]);
+						if (_ripetuto)
+							LogUtils.WriteLocal("RICHIESTA AGG: Il servizio on-line ha riproposto l'aggiornamento già salvato con id = " + _idSalvato);
+						else
+							LogUtils.WriteLocal("RICHIESTA AGG: Raggiunto il limite di aggiornamenti per passata: " + MAX_AGG_PASSATA);
 						SyncUtils.releaseSyncInfo(dbDati, ID_RICHIESTA, true);
 
 						dbUpdate.Disconnect();
